When a multipoint sketch fails partway through drawing, the points and additions drawn before the failure stay in the drawing. Draw returns the error status without building the block, but those entities are never scaled or joined. They are left as loose objects in the caller's transaction, and if it is committed they end up in the drawing next to whatever the caller does instead. A failed sketch should leave nothing behind. Whatever it has already drawn should be removed, the same error status should still come back to the caller, and successful drawing should be unchanged.

Draw works in two phases. First it asks the derived class to draw each point of the multipoint through DrawPointItem, then to draw any extras through DrawAdditions. Each drawn entity's id goes into _items. Only after both phases succeed are the block references among those ids scaled by the project multiplier and joined with DeItemsJoinAsBlock into one reference, which becomes entity.

The failure path is where this goes wrong. The loop stops at the first point that does not return ErrorStatus.OK and returns that status straight away. DrawAdditions failing does the same. Neither path touches _items. Every entity drawn for the earlier points is therefore still in the database, opened and added within the caller's transaction. These entities are neither scaled nor joined, and nothing owns them.

Take a multipoint of three points where the third fails. Today the first two point items exist, _items holds their two ids, entity stays unset, and the third point's status comes back. If the caller aborts the transaction, the two items vanish with it. But the drawers probably carry on with other objects in the same transaction and commit it, so the two stray entities stay in the drawing at their raw size, one block reference per point. Nobody would recognise them as part of a failed object. The same happens when all points succeed but DrawAdditions fails: then every point item is left behind.

I want the sketch to clean up after itself. On either failure path, every id collected so far should be erased and _items emptied before the status is returned. For the three-point example this means the two earlier items are erased, _items is empty, entity is still unset, and the caller gets exactly the same status as before. For a multipoint where everything succeeds, nothing changes. The cleanup only runs on the two early returns, so scaling, joining and the assignment of entity stay exactly as they are.

I put the cleanup in one protected virtual method that both failure paths call, instead of repeating the erase loop twice inside Draw. Making it virtual lets a derived class that draws extra helper objects extend the cleanup. Derived classes of LatarniaSketch, for example, may want to. I considered wrapping the work in a nested transaction and aborting it on failure. That would depend on how DeItemsJoinAsBlock and the derived drawers use the transaction passed in by reference, which I would still have to check. Erasing the known ids is local and predictable, and it uses only the transaction the sketch already holds.

The cleanup has a few edge cases. A derived class might put a null id into _items, or erase one of its own items before failing. Opening such an id for write would throw, so the method skips ids that are null or already erased. After erasing, it clears _items. The sketch then no longer holds dead ids, and if something calls Draw again on the same instance, it does not try to scale or join erased objects. I open each item as DBObject rather than Entity, because erasing needs nothing from Entity and the derived classes may add ids that are not entities.

One limitation remains, and it comes from the contract of this class rather than the cleanup itself. Only ids that a derived class actually put into _items can be erased. Anything a derived class drew without recording it stays as it does today. That is already true for scaling and joining, so the summary comment on _items should say so explicitly. The comment inside Draw about stopping at the first failing point becomes incomplete, and the class header describes only the success path. Both need a sentence about the cleanup so they stay true.

Callers are not affected in any way they rely on. The drawer for SUPP calls Draw, then adds the entity and its ObjectId to its lists, probably only when the status is OK. The returned status is the same value as before, and entity is still left unset on failure. The only difference a caller can notice is that the drawing no longer contains the partial items after a failure. The public members, the abstract method signatures and the block prefix handling all stay as they are, so OtddSketch, SuppSketch and LatarniaSketch compile unchanged.

A test should pin down both paths. Use a derived sketch whose DrawPointItem draws and records an item for each point, but returns a failure status for, say, the third point. After Draw, check that the returned status is that failure, that the two recorded ids are erased, that _items is empty and that entity is null. Do the same with a sketch whose points all succeed but whose DrawAdditions fails: all point items must be erased. Finally, a sketch where everything succeeds must still produce one joined block reference whose scaled block references sit at their original insertion points.

@@ -2,7 +2,8 @@
  * Draws a multipoint as one block. A derived class draws each point and any additions, putting
  * their entity ids into _items. Draw then scales every block reference among them by the project
  * scale multiplier. Finally it joins all items into a single block reference named with
- * BlockPrefix, which becomes the sketch's entity.
+ * BlockPrefix, which becomes the sketch's entity. If a point or the additions fail, the items drawn
+ * so far are erased again, so a failed sketch leaves nothing behind in the drawing.
  */
 using BDOT500.DataModel.Geometry;
 using BDOT500.ProjektMapy;
@@ -24,7 +25,8 @@
         public Entity entity { get; set; }
 
         /// <summary>
-        /// Only ids that derived classes add here are scaled and joined.
+        /// Only ids that derived classes add here are scaled and joined. They are also the only
+        /// items erased again when drawing fails, so every drawn entity should be recorded here.
         /// </summary>
         protected ObjectIdCollection _items = new ObjectIdCollection();
 
@@ -41,17 +43,25 @@
         public virtual ErrorStatus Draw()
         {
             ErrorStatus result;
-            // Stops at the first point that fails, and returns that status without building the
-            // block.
+            // Stops at the first point that fails. Whatever was drawn up to that point is erased
+            // again, so no loose items stay behind, and that status is returned without building
+            // the block.
             for (int i = 0; i < mp.Points.Count; i++)
             {
                 result = DrawPointItem(mp.Points[i]);
                 if (result != ErrorStatus.OK)
+                {
+                    DiscardItems();
                     return result;
+                }
             }
             result = DrawAdditions();
             if (result != ErrorStatus.OK)
+            {
+                // All point items were drawn already; none of them may outlive the failed sketch.
+                DiscardItems();
                 return result;
+            }
 
             Decorators.Decorators items = new Decorators.Decorators();
             foreach (ObjectId id in _items)
@@ -81,6 +91,25 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// Erases every item collected in _items so far and empties the collection. Called when
+        /// drawing a point or the additions fails, so that entities already created for earlier
+        /// points do not stay in the drawing as loose, unscaled and unjoined objects.
+        /// </summary>
+        protected virtual void DiscardItems()
+        {
+            foreach (ObjectId id in _items)
+            {
+                // Ids that were never set or were already erased by a derived class are skipped.
+                if (id.IsNull || id.IsErased)
+                    continue;
+                DBObject item = _tr.GetObject(id, OpenMode.ForWrite);
+                if (item != null && !item.IsErased)
+                    item.Erase();
+            }
+            _items.Clear();
+        }
+
         protected abstract ErrorStatus DrawPointItem(Point mp);
         protected abstract ErrorStatus DrawAdditions();
     }
